The open-sheet listing for an allied shop always returns every kind of sheet together. A screen that needs only one or two kinds, such as the AY and RO sheets, has to read the whole list and throw most of it away. Let a caller optionally name the sheet kinds it wants, whichever query the system setting selects. Existing callers must keep getting today's list.

`ListByAlliedShopId` takes a shop, an operator, `PropertyFlag` and `ParentId`, and the only optional narrowing it builds is the branch condition. Nothing in the signature lets a caller say which sheets it cares about, although the query already distinguishes them: `Sheet_Type` ranks rows by the first two letters of the sheet id. The business layer passes the four arguments and turns the reader into a table, so a screen that wants only AY sheets must drop the other rows from that table itself.

I add a fifth parameter, `sheetKinds`, a comma-separated string of two-letter prefixes that defaults to null. A string fits the other arguments, which are all strings, and the default keeps the four-argument call compiling. Filtering on the `Sheet_Type` number looks tempting, but PI shares its rank with every unlisted kind, so the number cannot single PI out. Testing `LEFT(a.SheetId,2)` directly avoids that and also lets a caller ask for a prefix the ranking does not name.

There are two query shapes, and the setting decides which one runs, so a filter present in only one of them would appear to work on some installations and not on others. Both read the sheet table under the alias `a` and both append `propertyFlag` to their where clause. I therefore extend that same string once, after the branch conditions and before the choice of query. It has to be an append, because the flag "6" branch assigns `propertyFlag` outright and that condition must survive.

Take `PropertyFlag` "6" and `ParentId` "012". Today the filter text is ` and a.BranchId='012'`, and there is no way to narrow it by kind. With `sheetKinds` "AY, RO" it becomes ` and a.BranchId='012' and LEFT(a.SheetId,2) in('AY','RO')`. With `sheetKinds` left out it stays ` and a.BranchId='012'`, so the SQL is the same as today. If neither a branch condition nor a kind applies, the string remains empty.

Blanks around a prefix are trimmed and empty pieces are skipped, so "AY,,RO" behaves like "AY,RO", and a value made only of commas or spaces means no restriction rather than an invalid empty `in()`. A prefix that matches no sheet simply yields no rows; I do not reject it, since other kinds are allowed. Each prefix goes through `Quote`, as `ParentId` does. The header comment describes only the branch filter, so it needs to mention the sheet kinds too. Tests should pin down the four-argument SQL, one kind, two kinds with a space between them, a value of only commas, and a kind combined with flag "6". Each of these should run with the setting at 0 and at another value, because the point is that both queries honour the filter.

@@ -1,9 +1,9 @@
 /*
  * Lists the open sheets of one allied shop as a data reader, limited to the operator's branches,
  * and picks one of two query shapes by a system setting. ListByAlliedShopId reads that setting
- * first, then builds an optional branch filter from PropertyFlag and ParentId, splices it into the
- * chosen query and passes the SQL to Context. Quote escapes the literal values used in that
- * splicing.
+ * first, then builds an optional branch filter from PropertyFlag and ParentId and an optional
+ * sheet kind filter from sheetKinds, splices them into the chosen query and passes the SQL to
+ * Context. Quote escapes the literal values used in that splicing.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,11 @@
 {
     public class AlliedShopSheetStatusDao : BaseDao
     {
-        public IDataReader ListByAlliedShopId(string alliedShopId, string operId, string PropertyFlag, string ParentId)
+        // sheetKinds optionally limits the list to certain kinds of sheet. It holds the two-letter
+        // prefixes of the wanted sheet ids, separated by commas, for example "AY,RO". Left out or
+        // blank, it returns sheets of every kind.
+        public IDataReader ListByAlliedShopId(string alliedShopId, string operId, string PropertyFlag, string ParentId,
+            string sheetKinds = null)
         {
             string sqlBusinessIns = " select Value from SysSetting where Id='System_Business_Instead' ";
             // A setting value of 0 selects the exact-shop query. Any other value selects the query
@@ -32,6 +36,18 @@
             if (PropertyFlag == "6" && ParentId != "")
             {
                 propertyFlag = " and a.BranchId=" + Quote(ParentId);
+            }
+            // Both queries below read AlliedShopSheetStatus as a and append propertyFlag to their
+            // where clause, so adding the sheet kinds here covers either of them. The prefix is
+            // tested instead of Sheet_Type because PI shares its rank with all unlisted kinds.
+            string[] kinds = (sheetKinds ?? "").Split(',')
+                .Select(kind => kind.Trim())
+                .Where(kind => kind != "")
+                .Select(kind => Quote(kind))
+                .ToArray();
+            if (kinds.Length > 0)
+            {
+                propertyFlag += " and LEFT(a.SheetId,2) in(" + string.Join(",", kinds) + ")";
             }
             string sql = string.Empty;
             if (business_Instead == 0)
